The promotion plan query can only look forward from today. The date window always starts today and ends the given number of days later, and the two date pickers stay hidden. A user who wants plans from last month, or only those from one week later this month, cannot ask for them. Let the user optionally choose a start and an end date on this form. The day count should remain the default and work as it does now, and it should be clear which of the two is in force. Dates picked in reverse order should still give a usable window.

The date window of this query has a single source today. GetSqlWhereCondtions parses txtDays, falls back to 10 when the text is not a valid int, and then writes DateTime.Now into ucdtStart and DateTime.Now.AddDays(iDays) into ucdtEnd. The form already has two date controls, but they only serve as storage for computed values. Whatever they held before the query is overwritten, and the comment there says so plainly.

The consequence is that the start of the window is fixed. A larger day count moves only the end, so a window that lies wholly in the past is out of reach, and so is one that begins next week. The header comment says that txtDays accepts only digits and backspace from the keyboard, so a user cannot type a minus sign to look backwards either.

Take 4 March 2024 as today. With "10" in txtDays, the present lines give 4 March to 14 March, which matches the example in the comment above the returned entity. To see plans for 20 to 25 March, the user has to enter 21, which gives 4 March to 25 March and brings in sixteen unwanted days at the front. For 1 to 15 February no typed count helps at all.

The natural way out is to let the existing pickers do the job they look made for. ucdtStart already has a title, a position and a format, and its Visible property is false. I do not need new date controls or another way of passing dates on, because the query already reads its dates through these two controls. What is missing is a way for the user to say that the pickers are in charge.

I considered simply showing the pickers all the time and dropping the recalculation. That would change the default behaviour: the day count would either stop working or compete with the pickers, and the user could not tell which one wins. Allowing negative day counts is also weaker, because the window would still be tied to today at one end. An explicit check box keeps the two modes apart, and leaving it unticked keeps the present behaviour.

So I introduce chkDateRange, captioned "按到期日期查询". The word for expiry in the caption assumes that the window selects plans by their end date. That is probably what the query behind this form does, but the server side still has to be checked. If the filter turns out to work on another date, only the caption is wrong, not the handling of the window.

GetSqlWhereCondtions then has two branches. Unticked, it calls SetDateRangeByDays, which holds the same parsing, the same fallback to 10 and the same two assignments as before. Ticked, it leaves the user's dates alone apart from putting them in order. Everything after that point keeps reading the pickers, so the form of the begin and end strings does not depend on the mode.

The computation moves into its own method because the check box needs it as well. When the user ticks the box, the pickers should open on the window that the day count describes at that moment. Without that step, somebody who types 30 and then ticks the box would see dates left over from an earlier calculation. With it, on 4 March 2024 the pickers open on 4 March and 3 April, which is a sensible place to start adjusting from.

That choice has a side effect I accept. Unticking the box and ticking it again refills the pickers from the day count, so a hand-picked range is lost on the way. Keeping it would need extra state, and returning to the day count then ticking again reads more like a fresh start than a resume. Between queries with the box ticked, the chosen dates stay as they are, unless the order has to be corrected.

The handler also makes the active mode visible. Ticking disables txtDays and shows both pickers, while unticking enables txtDays and hides them again. I disable the text box rather than hide it, since its count still explains where the first dates came from and the layout around it does not jump. The handler runs only when the user toggles the box, because nothing in the designer code sets Checked.

Once users can pick both dates, they can pick them backwards. From 15 February to 1 February would give a begin date after the end date, and such a window probably matches nothing without saying why. OrderDateRange swaps the two and writes them back into the pickers, so the user sees the window that is actually queried: 1 February to 15 February. I prefer this to refusing the query, because GetSqlWhereCondtions has to return parameters, and I do not know whether its caller would accept a null.

The swap compares only the Date part. The query works with whole days, as the comment about 00:00:00 and 23:59:59.997 shows, so a start later in the day than the end on the same date is not a reversed range. Choosing 4 March in both pickers therefore leaves them untouched and covers that one day. One limit remains as it is: a day count so large that AddDays leaves the DateTime range throws at query time today, and it would now also throw when the box is ticked.

The pickers have never been shown together, so the layout needs a small correction. ucdtStart begins at x 653 and is 205 wide, so it reaches x 858, which probably runs under ucdtEnd to its right. I move it to x 648 and narrow it to 172, so it ends at x 820. Its title becomes "开始时间:", since the old title speaks of the promotion's start while the value is the start of the query window. The fit should be checked once on the running form.

A test should pin the default first: unticked, "10" gives today to today plus ten days, and an empty txtDays gives the same. Ticked, a past range of 1 to 15 February has to reach the parameters unchanged, and the reversed pair has to give that same result. It should also confirm that ticking with "30" opens the pickers on today and thirty days later, that txtDays is disabled meanwhile, and that after unticking, the next query uses the day count again.

@@ -2,9 +2,10 @@
  * Query form for promotion plans, built on a report-query base form whose hooks it overrides.
  * InitGridViewColumns defines the result grid, InitControls fills the status, range and rule
  * lists, and GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity. The
- * date window comes only from the day count in txtDays: it runs from today to today plus that
- * count, and the two date pickers stay hidden. txtDays accepts only digits and backspace from the
- * keyboard.
+ * date window normally comes from the day count in txtDays: it runs from today to today plus that
+ * count, and the two date pickers stay hidden. When chkDateRange is ticked, the pickers are shown
+ * and the window runs between the dates chosen in them. txtDays accepts only digits and backspace
+ * from the keyboard.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -39,11 +40,16 @@
         private ComboBoxEx cbbRule;
         private Label label5;
         /// <summary>
-        /// Day count that sets the query's date window; its designer default is "10".
+        /// Day count that sets the query's date window while chkDateRange is unticked; its
+        /// designer default is "10".
         /// </summary>
         private TextBox txtDays;
         private UControls.UCDateTime ucdtStart;
         private UControls.UCDateTime ucdtEnd;
+        /// <summary>
+        /// Ticked when the two date pickers, not the day count, set the query's date window.
+        /// </summary>
+        private CheckBox chkDateRange;
         #endregion
 
         #region 构造函数
@@ -160,18 +166,16 @@
         /// <returns>特殊查询条件</returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            int iDays = 0;
-            // Falls back to 10 days when the text is empty or too long to fit an int, so a cleared
-            // box still gives a window.
-            if (!int.TryParse(txtDays.Text.Trim(), out iDays))
-            {
-                iDays = 10;
-            }
-
-            // Dates are rebuilt from today on every query, so nothing kept in the pickers reaches
-            // the query.
-            ucdtStart.DateValue = DateTime.Now;
-            ucdtEnd.DateValue = DateTime.Now.AddDays(iDays);
+            // The pickers' own dates reach the query only when the user has asked for a date range.
+            // Otherwise they are rebuilt from today on every query.
+            if (chkDateRange.Checked)
+            {
+                OrderDateRange();
+            }
+            else
+            {
+                SetDateRangeByDays();
+            }
 
             // With 10 days on the 4th, BeginDate is "yyyy-MM-04 00:00:00" and EndDate is
             // "yyyy-MM-14 23:59:59.997", which covers the whole last day. The entity's fields
@@ -195,7 +199,55 @@
 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 按天数设置日期范围（今天至今天加天数）
+        /// </summary>
+        private void SetDateRangeByDays()
+        {
+            int iDays = 0;
+            // Falls back to 10 days when the text is empty or too long to fit an int, so a cleared
+            // box still gives a window.
+            if (!int.TryParse(txtDays.Text.Trim(), out iDays))
+            {
+                iDays = 10;
+            }
+
+            ucdtStart.DateValue = DateTime.Now;
+            ucdtEnd.DateValue = DateTime.Now.AddDays(iDays);
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，对调两个日期
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime dtStart = ucdtStart.DateValue;
+            DateTime dtEnd = ucdtEnd.DateValue;
+            // Only the day matters here, because the query always covers whole days.
+            if (dtStart.Date > dtEnd.Date)
+            {
+                ucdtStart.DateValue = dtEnd;
+                ucdtEnd.DateValue = dtStart;
+            }
+        }
+        #endregion
+
         #region 事件
+        private void chkDateRange_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isRange = chkDateRange.Checked;
+            // The pickers open on the window that the day count gives at this moment.
+            if (isRange)
+            {
+                SetDateRangeByDays();
+            }
+
+            txtDays.Enabled = !isRange;
+            ucdtStart.Visible = isRange;
+            ucdtEnd.Visible = isRange;
+        }
+
         private void txtDays_Enter(object sender, EventArgs e)
         {
             // Selecting all on focus means the first digit typed replaces the old count.
@@ -259,6 +311,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.txtDays = new System.Windows.Forms.TextBox();
+            this.chkDateRange = new System.Windows.Forms.CheckBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -266,6 +319,7 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.chkDateRange);
             this.pnlCondition.Controls.Add(this.txtDays);
             this.pnlCondition.Controls.Add(this.label5);
             this.pnlCondition.Controls.Add(this.label4);
@@ -318,11 +372,11 @@
             this.ucdtStart.EndDate = false;
             this.ucdtStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ucdtStart.IsEnable = true;
-            this.ucdtStart.Location = new System.Drawing.Point(653, 24);
+            this.ucdtStart.Location = new System.Drawing.Point(648, 24);
             this.ucdtStart.Name = "ucdtStart";
-            this.ucdtStart.Size = new System.Drawing.Size(205, 21);
+            this.ucdtStart.Size = new System.Drawing.Size(172, 21);
             this.ucdtStart.TabIndex = 86;
-            this.ucdtStart.Title = "促销开始:";
+            this.ucdtStart.Title = "开始时间:";
             this.ucdtStart.Visible = false;
             // 
             // ucdtEnd
@@ -432,6 +486,17 @@
             this.txtDays.Enter += new System.EventHandler(this.txtDays_Enter);
             this.txtDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDays_KeyPress);
             // 
+            // chkDateRange
+            // 
+            this.chkDateRange.AutoSize = true;
+            this.chkDateRange.Location = new System.Drawing.Point(408, 66);
+            this.chkDateRange.Name = "chkDateRange";
+            this.chkDateRange.Size = new System.Drawing.Size(108, 16);
+            this.chkDateRange.TabIndex = 119;
+            this.chkDateRange.Text = "按到期日期查询";
+            this.chkDateRange.UseVisualStyleBackColor = true;
+            this.chkDateRange.CheckedChanged += new System.EventHandler(this.chkDateRange_CheckedChanged);
+            // 
             // FrmMivotorSpecQuery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
